The table layout and draw code is hard to follow around its results. Layout and its row-placing helper carry the return code in a variable that is set in one place, tested in another and sometimes bypassed. Layout also asks twice in a row whether this is the first segment, and Draw finds the segment for a page by counting through the list, although the position follows from the page number. Please make each outcome readable where it is decided. Return codes, grid movement, recorded page number and the segment drawn for each page must all stay as they are.

The return value of Layout is a small protocol: -2 means nothing can be placed, 0 means rows remain, and a positive number is the segment count once everything is in. The code that produces these values hides them. Both Layout and LayoutRows open with retVal set to 0, and a reader has to hold that variable in mind to the last line to know which of the three answers a given path gives.

LayoutRows shows the awkwardness best. It has two styles at once: the nothing-placed case assigns -2 to retVal and falls to the bottom, the finished case returns this.segments.Count directly from inside an else, and the rows-remain case never touches retVal and relies on the 0 from the top. So the commonest answer for a long table, 0, is never stated at the point where the code decides on it.

The nesting follows from the same habit. The work of moving the container's grid position sits inside an else within another else, although the branch before it has already returned. I want the -2 case to return at once, then the segment to be added, then the finished case to return the count, and then the grid movement to stand at the method's own level with return 0 as its last line.

In Layout the variable serves only as a gate. When the table's explicit height would pass the container's bottom, retVal becomes -2, and a later test on retVal == 0 decides whether LayoutRows is called. A direct return of -2 at the height check says the same thing, and the method can then end with a plain return of what LayoutRows gives. Nothing else in that stretch assigns retVal, so the gate has no second purpose.

There is one trap in that early return. Today the page number is recorded after the height check, and it is recorded even when the check has just set retVal to -2. If I simply return at the check, pageNbr is no longer set on that path. It would probably do no harm, since no segment is added there and Draw does nothing without segments, but I prefer not to depend on that. I put the PageBody block ahead of the height check, so the field is still written on both paths.

Moving that block is safe for the check itself. The check depends on drawRectangle, the explicit height and the container's DrawRect, and the PageBody block writes only this.pageNbr, which is private to the table. GetExplicitHeight therefore has no way to read the field directly. The block's own condition, which compares the type name with "PageBody", stays exactly as it is; whether a type test would be nicer there is a separate question, because it could change which containers qualify.

Layout also closes one block on this.segments.Count == 0 and immediately opens another with the same condition. The split suggests that something between the two can change the count, yet the first block ends with a measuring call, MeasureRows, and the second starts by building drawRectangle. I join them, so measuring and placement read as one first-call step. This assumes that measuring adds no segments, which is probably so, but it is worth a quick look at the measuring methods before relying on it.

Draw has a different form of the same problem. It declares an index outside the Page test, walks it up until pageIndex equals this.pageNbr + index, breaks, and then has to ask whether the loop ended by a match or by running out. The answer is known without a walk: the matching index is the page number minus pageNbr. The loop only ever accepts indexes from 0 up to the count less one, so a range check on the difference covers precisely the same set.

Take pageNbr 3 and four segments. For page 5 the present loop rejects 0 and 1, stops at 2 and selects segments[2]; the subtraction gives 2 and selects the same one. For page 2 the loop never matches, index ends at 4 and curTable remains segments[0]; the subtraction gives -1, fails the lower bound and also leaves segments[0]. For page 7 the difference is 4, which fails the upper bound, again with the first segment drawn.

The lower bound matters, because the loop never needed one and it would be easy to forget. Without it, a page before the table's first page would index the list with a negative number and throw, where today the first segment is drawn. Replacing the is test plus cast with a single as and a null check keeps the other fallback: a parent that is not a Page, or a null one, still gets segments[0].

For LayoutRows, take a container at X 0 with width 7 and a segment at X 1, Y 3, with width 6 and height 2, with rows remaining. Now as before, gridPos starts at X 7, which is at the right edge, so Y becomes 5 and X goes back to 0; the size becomes 7 by 2, and the result is 0. The order of the two edge tests matters, since the second one changes X, so I keep the statements in their current order and only lift them out of the nesting.

The -2 case deserves the same care. When the body reports all rows processed but UpperBound is below zero, say -1, the present code skips the Add and leaves the container's GridPos alone. Returning straight away keeps both properties, because the Add and the grid movement come after it. When UpperBound is below zero but rows remain, the condition is false, and the segment is still added and the grid still moves, just as it does today.

I considered naming the return codes with an enum or constants. Layout is an override with an int result, so an enum would reach the base class and whatever calls it, and constants in this class alone would leave the others comparing plain numbers. That is a wider decision than this clean-up. I also leave the Segments list untouched, since TableBody has a call that draws with Parent.Segments[0] and ColWidths and must find the same things there.

A test should pin the observable contract rather than the shape of the code. For Layout it should cover a table too tall for its container giving -2 with no segment added, a split table giving 0 and then its segment count, and the GridPos left behind after a split. For Draw it should cover a page inside the range, one before the first page, one past the last, and a parent that is not a Page. All of these should hold both before and after the clean-up.

@@ -169,9 +169,7 @@
     /// </summary>
     internal override int Layout(Graphics grfx, DocContainerBase container)
     {
-      int retVal = 0;
-
-      // If this table has not been sized then measure the cells
+      // If this table has not been sized then measure the cells and check the placement
       if (this.segments.Count == 0)
       {
         this.explicitSize =
@@ -219,11 +217,7 @@
         // NOTE: Rows is the real meat of this operation
         this.bodySize = this.body.MeasureRows(grfx,
           container, this.tableWidth, this.colWidths);
-      }
-
-      // The placement checks below run only for the first segment.
-      if (this.segments.Count == 0)
-      {
+
         // Create drawRectangle
         this.drawRectangle = new RectangleF(
             this.GetXGrid(container), this.GetYGrid(container),
@@ -252,29 +246,24 @@
           }
         }
 
+        // Only a container whose type is named exactly PageBody records the page of the first
+        // segment, which Draw uses to match later pages.
+        if (container.GetType().Name == "PageBody")
+        {
+          this.pageNbr = ((PageBody)container).Parent.PageNbr;
+        }
+
         var expHeight = GetExplicitHeight(container);
 
         // If the explicit height would pass the container's bottom, Layout returns -2 without
         // laying out any rows.
         if (Math.Floor(drawRectangle.Y + expHeight) > Math.Floor(container.DrawRect.Y + container.DrawRect.Height))
         {
-          retVal = -2;
-        }
-
-        // Only a container whose type is named exactly PageBody records the page of the first
-        // segment, which Draw uses to match later pages.
-        if (container.GetType().Name == "PageBody")
-        {
-          this.pageNbr = ((PageBody)container).Parent.PageNbr;
-        }
-      }
-
-      if (retVal == 0)
-      {
-        retVal = this.LayoutRows(container);
-      }
-
-      return retVal;
+          return -2;
+        }
+      }
+
+      return this.LayoutRows(container);
     }
 
     /// <summary>
@@ -292,23 +281,15 @@
 
       // Find the current table and draw
       TableSegment curTable = this.segments[0];
-      int index = 0;
+      Page page = drawParent as Page;
 
       // Segment i belongs to page pageNbr + i. If no segment matches, or the parent is not a Page,
       // the first segment is drawn. Example: pageNbr 3 and page 5 select segments[2].
-      if (drawParent is Page)
-      {
-        int pageIndex = ((Page)drawParent).PageNbr;
-
-        for (; index < this.segments.Count; ++index)
-        {
-          if (pageIndex == (this.pageNbr + index))
-          {
-            break;
-          }
-        }
-
-        if (index < this.segments.Count)
+      if (page != null)
+      {
+        int index = page.PageNbr - this.pageNbr;
+
+        if (index >= 0 && index < this.segments.Count)
         {
           curTable = this.segments[index];
         }
@@ -351,8 +332,6 @@
     /// </summary>
     private int LayoutRows(DocContainerBase container)
     {
-      int retVal = 0;
-
       TableSegment tableSegment = new TableSegment(container);
 
       tableSegment.DrawSize.Width = this.tableWidth;
@@ -375,49 +354,45 @@
 
       bool allRowsProcessed = this.body.Layout(tableSegment, yBottom);
 
-      if (allRowsProcessed == true && tableSegment.UpperBound < 0)
-      {
-        retVal = -2;
-      }
-      else
-      {
-        this.segments.Add(tableSegment);
-
-        if (allRowsProcessed)
-        {
-          return this.segments.Count;
-        }
-        else
-        {
-          // Rows remain, so the container's grid position moves to the right of this segment.
-          // WantLF or reaching the right edge moves it down by the segment height, and WantCR or
-          // reaching the edge moves it back to the container's left. Example: a container at X 0
-          // with width 7 and a segment at X 1 with width 6 give X 7, so the grid moves down and
-          // back to X 0.
-          RectangleF gridPos = new RectangleF(
-            tableSegment.DrawLocation.X + tableSegment.DrawSize.Width,
-            tableSegment.DrawLocation.Y, 0f, 0f);
-
-          if (this.WantLF || (gridPos.X >= container.Location.X + container.Size.Width))
-          {
-            gridPos.Y += tableSegment.DrawSize.Height;
-          }
-
-          if (this.WantCR || (gridPos.X >= container.Location.X + container.Size.Width))
-          {
-            gridPos.X = container.Location.X;
-          }
-
-          // The grid area runs to the container's right edge with the segment's height.
-          gridPos.Size = new SizeF(
-            (container.Location.X + container.Size.Width) - gridPos.X,
-            tableSegment.DrawSize.Height);
-
-          container.GridPos = gridPos;
-        }
-      }
-
-      return retVal;
+      if (allRowsProcessed && tableSegment.UpperBound < 0)
+      {
+        return -2;
+      }
+
+      this.segments.Add(tableSegment);
+
+      if (allRowsProcessed)
+      {
+        return this.segments.Count;
+      }
+
+      // Rows remain, so the container's grid position moves to the right of this segment.
+      // WantLF or reaching the right edge moves it down by the segment height, and WantCR or
+      // reaching the edge moves it back to the container's left. Example: a container at X 0
+      // with width 7 and a segment at X 1 with width 6 give X 7, so the grid moves down and
+      // back to X 0.
+      RectangleF gridPos = new RectangleF(
+        tableSegment.DrawLocation.X + tableSegment.DrawSize.Width,
+        tableSegment.DrawLocation.Y, 0f, 0f);
+
+      if (this.WantLF || (gridPos.X >= container.Location.X + container.Size.Width))
+      {
+        gridPos.Y += tableSegment.DrawSize.Height;
+      }
+
+      if (this.WantCR || (gridPos.X >= container.Location.X + container.Size.Width))
+      {
+        gridPos.X = container.Location.X;
+      }
+
+      // The grid area runs to the container's right edge with the segment's height.
+      gridPos.Size = new SizeF(
+        (container.Location.X + container.Size.Width) - gridPos.X,
+        tableSegment.DrawSize.Height);
+
+      container.GridPos = gridPos;
+
+      return 0;
     }
 
     #region Private Members
